The sync request for constellation collections always writes every entry of its dirty list. A client that has collected many changes must send them all in one request or build several requests by hand and divide the list itself. Let a caller cap how many entries one request carries, then step through the rest of the same list and start over when needed. The reported length must match what is written for each part. Loading into a reused request must begin at the front again. Without a cap, requests must stay exactly as they are now, and the wire layout must not change.

GetLength and Save both treat dirtyCollectionList as one unit. GetLength adds the size of every entry after four bytes for the count, and Save writes dirtyCollectionList.Count and then every entry. The size of the request therefore follows directly from how many changes have piled up, and nothing on the message lets a caller hold it down. The list holds dirty entries, so a client that has been offline or busy for a while is exactly the one that ends up with a long list.

The program creates this request in ObservableNetworkClient with an object initializer. To send fewer entries at a time today, such a caller has to cut the list into pieces and build a fresh message for each, repeating syncDate every time. The message already knows its list and how it is counted, so I want the division to live here. A public field fits that style of construction, because it can be set in the same initializer, and existing initializers keep compiling without it.

I add nMaxBatchCount as the cap, with zero meaning no limit, and a private nBatchStart that marks where the current batch begins. GetBatchCount turns the two into the number of entries the current batch holds, and both GetLength and Save ask it. That shared answer is the heart of the change: if one method honoured the cap and the other did not, the announced length and the written bytes would differ. Negative caps are treated like zero, so there is no value that silently produces an empty request.

One alternative is a method that returns a list of smaller messages. It would have to copy syncDate and the sub-message flag into each piece, and any field added later would have to be remembered there too. Moving a window over one instance avoids that copying. Another alternative is a cap in bytes, but then I would have to decide what happens when a single entry is larger than the cap. Counting entries has no such case, and a caller who cares about bytes can still read GetLength for the current batch and lower the count.

Take five entries that each measure 10 bytes by Serializer.GetMessageLength, on a request with no cap. The present code counts 4 plus 50 bytes for the list part and writes a count of 5 followed by all five entries. With the new code and nMaxBatchCount left at zero, GetBatchCount returns 5 minus 0, so the length, the count and the order of entries come out the same. This case matters most, since it is what every existing caller gets.

Now set nMaxBatchCount to 2 on the same five entries. The first Save writes a count of 2 and the entries at indexes 0 and 1, and GetLength reports 4 plus 20 for the list part. MoveToNextBatch returns true and the next Save writes indexes 2 and 3. After another true result the count is 1 and only index 4 is written, giving 4 plus 10. A further call returns false and leaves the position on that last batch, so a repeated Save resends it instead of writing an empty list. An empty list still yields one request with a count of 0, because the first batch is always there to write.

The list is public, so it can shrink after the position has moved. If a caller is at index 4 and the list drops to three entries, a plain subtraction would give minus one, and Save would write a negative count. GetBatchCount clamps the remainder at zero, so the request carries no entries, and MoveToNextBatch returns false. MoveToFirstBatch lets the caller begin again, which is also what a full resend needs. The comment in Save already warns that GetLength and Save agree only while the list is unchanged, and I widen it to cover the batch as well.

Load needs one adjustment. It clears the list and fills it from the stream, so a position reached in the old list has no meaning for the new one. If an instance sits at index 4 and then loads two entries, a leftover position would make a later GetLength or Save skip both of them. Setting nBatchStart to zero next to the Clear call prevents this. The cap itself stays, since it is the caller's setting and not part of the loaded content. Load still reads as many entries as the stream announces, whatever the cap.

The layout of each request does not change: every batch is an ordinary message with syncDate, a count and that many entries. Two things outside this class still have to be checked before a caller turns the cap on. The receiving side has to accept several requests with the same syncDate, and the network client must have finished writing one batch before the caller moves on. If sending is queued, which is probably the case, advancing too early would serialize the wrong entries.

A test should save five entries without a cap and compare the bytes with a message written by hand. With a cap of 2 it should walk the batches, check counts of 2, 2 and 1, and compare GetLength with the bytes written each time. Loading the three outputs and joining their lists should give the five entries in their original order. Further cases worth pinning are the false result at the end that keeps the last batch, a list shortened below the position, and a Load on an instance that has already advanced.

@@ -4,6 +4,9 @@
  * declaration order: syncDate, then the entry count as a four-byte big-endian integer, then each
  * entry via Serializer.SaveMessage. Load verifies the identifier, restores syncDate and replaces
  * the list contents.
+ *
+ * With nMaxBatchCount set, one request carries only a batch of the list. The layout is the same;
+ * the entry count is then the size of that batch. MoveToNextBatch selects the entries after it.
  */
 using System;
 using System.Net;
@@ -16,6 +19,10 @@
 	private bool bSubMessageFlag;
 	public Int64 syncDate;
 	public List<STAR_ST_ConstellationCollection > dirtyCollectionList = new System.Collections.Generic.List<STAR_ST_ConstellationCollection >();
+	// Most entries that one request carries; zero or less means no limit. Not part of the stream.
+	public int nMaxBatchCount = 0;
+	// Index in dirtyCollectionList of the first entry of the current batch.
+	private int nBatchStart = 0;
 	public STAR_REQ_TX_SyncUserConstellationCollection()
 	{
 		bSubMessageFlag = false;
@@ -36,12 +43,13 @@
 			length += Serializer.GetIntLength(nMsgID);
 		}
 		length += Serializer.GetLongLength(syncDate);
-		// Four bytes for the count. With one entry of length L, the body after the identifier is
-		// the syncDate length plus 4 plus L.
+		// Four bytes for the count. With one entry of length L in the batch, the body after the
+		// identifier is the syncDate length plus 4 plus L.
 		length += sizeof(Int32);
-		foreach(IMessage temp in dirtyCollectionList)
+		int nBatchCount = GetBatchCount();
+		for(int i = 0; i < nBatchCount; i++)
 		{
-			length += Serializer.GetMessageLength(temp);
+			length += Serializer.GetMessageLength(dirtyCollectionList[nBatchStart + i]);
 		}
 		return length;
 	}
@@ -53,11 +61,12 @@
 		}
 		Serializer.SaveLong( stream, syncDate );
 		// The count is taken from the list at write time, so GetLength and Save agree only if the
-		// list is unchanged between the two calls.
-		stream.Write(IPAddress.HostToNetworkOrder(dirtyCollectionList.Count));
-		foreach( IMessage temp in dirtyCollectionList )
+		// list and the batch are unchanged between the two calls.
+		int nBatchCount = GetBatchCount();
+		stream.Write(IPAddress.HostToNetworkOrder(nBatchCount));
+		for(int i = 0; i < nBatchCount; i++)
 		{
-			Serializer.SaveMessage(stream,temp);
+			Serializer.SaveMessage(stream, dirtyCollectionList[nBatchStart + i]);
 		}
 	}
 	public override void Load(BinaryReader stream)
@@ -74,6 +83,8 @@
 		// Old entries are dropped before reading, so Load on a reused instance yields exactly the
 		// entries in the stream.
 		dirtyCollectionList.Clear();
+		// A batch position only has meaning for the old entries, so the new ones start at the front.
+		nBatchStart = 0;
 		int nDirtyCollectionListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int i = 0; i < nDirtyCollectionListLength; i++)
 		{
@@ -81,6 +92,32 @@
 			Serializer.LoadMessage(stream, temp);
 			dirtyCollectionList.Add(temp);
 		}
+	}
+	// Selects the entries after the current batch. Returns false and stays on the current batch
+	// when no entries follow it.
+	public bool MoveToNextBatch()
+	{
+		int nNextStart = nBatchStart + GetBatchCount();
+		if(nNextStart >= dirtyCollectionList.Count)
+		{
+			return false;
+		}
+		nBatchStart = nNextStart;
+		return true;
+	}
+	public void MoveToFirstBatch()
+	{
+		nBatchStart = 0;
+	}
+	// Number of entries in the current batch; zero if the list has shrunk below its start.
+	private int GetBatchCount()
+	{
+		int nRemaining = Math.Max(0, dirtyCollectionList.Count - nBatchStart);
+		if(nMaxBatchCount <= 0)
+		{
+			return nRemaining;
+		}
+		return Math.Min(nRemaining, nMaxBatchCount);
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
